When the target of a skirmisher's arrow dies while the arrow is in the air, the arrow vanishes on the spot, although the comment on that case says it lands where it was aimed and does nothing. Make the flight match the comment: the arrow keeps flying to its aim point and only there counts as a miss, with no damage, no gate block and no random roll. The miss and the firing skill's notice that the projectile is finished should therefore come at landing, not at the moment of death. Arrows whose target survives must behave as they do now.

The comment above battleNotifyUnitDie promises that a target dying in flight leaves the arrow to land where it was aimed and do nothing. The body does something else. As soon as deathUnit is the targetUnit and isHitTarget is still false, it sets isHitTarget, calls onMiss, calls release(true) and tells fromSkill that the projectile is finished. All of that happens wherever the arrow is at that moment, so it never lands. The "do nothing" half holds, since no damage is made, but the "land where it was aimed" half does not.

Nothing in the flight itself calls for this. FixedUpdatePosition moves myTransform towards toPoint, a point and not a unit, and calls arrive once the position equals it. A dead target therefore takes nothing away that the movement needs. What does need a living target is the resolution in arrive, which asks drawByGate for the unit that takes the arrow and then calls makeDamage on it. So the death should decide how the arrow resolves, not when its flight ends.

An example with numbers: speed is 10, so a step covers 0.32, and the aim point is 3.2 away, about ten steps. The target dies after the fourth step, with the arrow 1.28 along its path. Today onMiss, release and onProjectileFinished all run right there, 1.92 short of the aim point. With the change the notification only records the death, the arrow flies the remaining six or so steps, and the same three calls run in the same order when it reaches toPoint. If the target lives, arrive still goes through drawByGate, makeDamage and one of onMiss, onBlockByGate or onHit, exactly as before.

I record the death in a private flag, targetDiedInFlight, set by the notification. The tempting alternative is to keep no state and ask the target whether it is dead on arrival. That gives a different answer if a unit falls and is brought back while the arrow is still travelling: the arrow would then strike it, whereas today an arrow whose target has died never deals damage. Remembering the event keeps that outcome whatever happens to the unit afterwards. Setting isHitTarget at the death, as now, is no option either, because it marks the arrow as already resolved while it still has to land.

On arrival the flag is checked before anything is rolled. The gate draw and makeDamage move into resolveHit, which runs only when the target has not died. For a dead target arrive goes straight to onMiss. That matters for two reasons: the gate must not start catching arrows that currently hit nobody, and this arrow must not consume random numbers it does not consume today. The random source hangs off the battle data, so an additional draw would probably shift every later roll in the battle.

The ending is the same for both outcomes, so it goes into finishFlight: release(true), then onProjectileFinished if fromSkill is set. Until now arrive and the death handler each carried their own copy. finishFlight also clears targetDiedInFlight, and does so before the release. Projectiles are probably reused after release, and a flag left standing would turn the next arrow into a guaranteed miss. Clearing it first also covers a skill that fires again from inside onProjectileFinished. What still has to be checked is whether a flight can be cut short from elsewhere, for example at the end of a battle; if so, that path has to clear the flag as well.

The case of the arrow itself killing its target stays safe. arrive sets isHitTarget before resolving anything, and the notification still acts only while isHitTarget is false, so a death caused by makeDamage does not set the flag. The same condition keeps a finished arrow from picking up a stale death later, as long as isHitTarget remains true until the projectile is launched again.

The visible consequence is timing. onMiss and onProjectileFinished come later than today when the target dies, by however long the rest of the flight takes. A skill that waits for its projectiles will wait that much longer, which is already what it does for every arrow that reaches its aim point. Projectile303 derives from this class and takes over the new flight; since no public or overridable member changes its signature, it needs no adjustment. The class summary should state the rule too.

A test should fire at a unit, kill it halfway and step on. It should check that neither the miss nor the finished notice arrives at the death, that both arrive exactly once at toPoint, and that no damage is made and no random number is drawn. A second case should reuse the same projectile against a living target and see a normal resolution, which pins the clearing of the flag. A third should let the arrow kill its own target and expect a single finished notice.

@@ -3,11 +3,18 @@
 /// <summary>
 /// Arrow of a skirmisher, fired at targetUnit (toPoint its position): flies straight at speed per
 /// second of 0.032 steps and hits on arrival. The target side's gate may draw it
-/// (Gate_161.blockRate); a miss roll makes it miss.
+/// (Gate_161.blockRate); a miss roll makes it miss. If the target dies on the way, the arrow
+/// still flies to toPoint and lands there as a miss: no gate, no damage and no roll.
 /// </summary>
 public class BaseSkirmisherProjectile : Projectile
 {
     public UnitV2 targetUnit;
+
+    /// <summary>
+    /// Set when targetUnit dies before the arrow lands; stays set even if the unit comes back,
+    /// and is cleared when the flight is finished.
+    /// </summary>
+    private bool targetDiedInFlight;
 
     public override void FixedUpdatePosition()
     {
@@ -15,6 +22,7 @@
         {
             return;
         }
+        // Heads for toPoint, not for the unit, so the flight goes on when the target dies.
         this.myTransform.position = Vector3.MoveTowards(this.myTransform.position, this.toPoint, this.speed * 0.032f);
         if (this.myTransform.position == this.toPoint)
         {
@@ -25,6 +33,23 @@
     private void arrive()
     {
         this.isHitTarget = true;
+        if (this.targetDiedInFlight)
+        {
+            this.onMiss();
+        }
+        else
+        {
+            this.resolveHit();
+        }
+        this.finishFlight();
+    }
+
+    /// <summary>
+    /// Lets the gate draw the arrow, makes the damage on the unit that takes it and shows the
+    /// outcome. Only for a target that has not died in flight.
+    /// </summary>
+    private void resolveHit()
+    {
         UnitV2 hitUnit = this.drawByGate();
         DamageEffect damageEffect = this.makeDamage(hitUnit);
         if (damageEffect.isMiss)
@@ -39,6 +64,15 @@
         {
             this.onHit();
         }
+    }
+
+    /// <summary>
+    /// Ends the flight after landing, whatever the outcome. The flag is cleared first, so that
+    /// the next flight of this projectile starts without it.
+    /// </summary>
+    private void finishFlight()
+    {
+        this.targetDiedInFlight = false;
         this.release(true);
         if (this.fromSkill != null)
         {
@@ -70,18 +104,13 @@
 
     /// <summary>
     /// A target dying in flight leaves the arrow to land where it was aimed and do nothing.
+    /// The death is only noted here; arrive() turns it into a miss.
     /// </summary>
     public override void battleNotifyUnitDie(UnitV2 deathUnit)
     {
         if (deathUnit == this.targetUnit && !this.isHitTarget)
         {
-            this.isHitTarget = true;
-            this.onMiss();
-            this.release(true);
-            if (this.fromSkill != null)
-            {
-                this.fromSkill.onProjectileFinished(this);
-            }
+            this.targetDiedInFlight = true;
         }
     }
 }
